SafeFormat is meant never to throw and to keep as much of the message as it can, but one argument whose ToString throws defeats that. If formatting fails, every argument is dropped from the fallback text, including the ones that format fine. An Exception argument whose ToString throws escapes SafeFormat.Format entirely. The fallback should still show every argument it can, and exception details must never throw.

When the caller's format fails, the fallback builds a second format string with one quoted placeholder per argument. It then calls a single sb.AppendFormat over all args, and that call sits inside a try whose catch silently leaves the args out. A common reason the first AppendFormat failed is that one argument's ToString threw. The same argument makes the fallback call throw as well, so the fallback stops partway at the bad argument and the good arguments after it are lost with the bad one.

Take Format("{0} {1}", "ok", bad), where bad.ToString throws InvalidOperationException. Today the result is "Formatting exception. Format: '{0} {1}', Args: 'ok', '" with nothing after it. The second problem is in the trailing section that appends exceptions found among the args. It calls obj.ToString() with no protection. An exception type that overrides Message or ToString and throws there makes SafeFormat.Format throw to its caller. Log probably relies on this call never throwing, because it passes its format and args straight through.

I want to convert each argument on its own and write it quoted. string.Format("{0}", args[i]) gives exactly the text AppendFormat produced per placeholder, including an empty string for null and current-culture IFormattable handling. So the normal fallback output does not change: three args still give "'a', 'b', 'c', ". If one conversion throws, that slot gets a marker naming the exception type, and the loop goes on. The same example becomes "... Args: 'ok', '<ToString threw InvalidOperationException>', ". I convert to a string before appending anything. That way a throwing ToString cannot leave a stray opening quote in the builder, which could happen if I called AppendFormat per argument. For the exception details I keep the header and separator lines and only guard the ToString call. On failure the line falls back to the exception's full type name plus the type of the exception that ToString threw.

Both new catch blocks first call SmartFolioException.RethrowTerminationException, as the outer catch already does. That keeps the file's rule that thread termination is never hidden behind fallback text. The old inner catch swallowed everything, and I do not want to carry that gap into the new per-argument handling. With the per-argument catch in place, the outer try around the args loop is no longer needed. The comments describing the old placeholder string and the "args are left out" behaviour would become false, so they change with it.

Nothing changes when formatting succeeds, and the exception details are unchanged when ToString behaves. The existing cases still hold: "a 1 b", the null conversion, and the exception arguments after "failed: {0}". Tests should cover several things. A throwing argument next to a good one must give the marker and the good value. A null argument must still give ''. An Exception subclass whose ToString throws must produce a result containing its type name instead of throwing.

@@ -52,25 +52,25 @@
 
                 if (args != null)
                 {
-                    try
+                    for (int i = 0; i < args.Length; i++)
                     {
-                        StringBuilder argsFormat = new StringBuilder();
+                        // Each argument is written quoted on its own, so the args are still
+                        // written when the caller's format did not fit them. For example,
+                        // three args give "'a', 'b', 'c', ". An argument whose ToString
+                        // throws is replaced by a marker and the others are still written.
+                        string argText;
 
-                        for (int i = 0; i < args.Length; i++)
+                        try
                         {
-                            // Builds one quoted placeholder per argument, so the args are still
-                            // written when the caller's format did not fit them. For example,
-                            // three args give "'{0}', '{1}', '{2}', ".
-                            argsFormat.Append("'{" + i + "}', ");
+                            argText = string.Format("{0}", args[i]);
+                        }
+                        catch (Exception argException)
+                        {
+                            SmartFolioException.RethrowTerminationException(argException);
+                            argText = "<ToString threw " + argException.GetType().Name + ">";
                         }
 
-                        // If this also fails, for example because an argument's ToString throws,
-                        // the text written so far is kept and the args are left out.
-                        sb.AppendFormat(argsFormat.ToString(), args);
-                    }
-                    catch (Exception)
-                    {
-                        // the args could not be written...leave them out
+                        sb.Append("'").Append(argText).Append("', ");
                     }
                 }
             }
@@ -94,7 +94,21 @@
                             appendedSeparator = true;
                         }
 
-                        sb.AppendLine(obj.ToString());
+                        // An exception whose ToString throws is written by type instead, so
+                        // the details never make SafeFormat itself throw.
+                        string details;
+
+                        try
+                        {
+                            details = obj.ToString();
+                        }
+                        catch (Exception detailsException)
+                        {
+                            SmartFolioException.RethrowTerminationException(detailsException);
+                            details = obj.GetType().FullName + " (details could not be written: " + detailsException.GetType().Name + ")";
+                        }
+
+                        sb.AppendLine(details);
                         sb.AppendLine("========================================");
                     }
                 }
